The alert tests can only add unread notifications to the data file, because the helper that appends one always marks it unread. No test here adds a notification that has already been read, so nothing pins down that such an item stays silent. We want that covered both with one alert per notification and with combined summaries, since alerting people about things they have already read would be a nuisance.

AddUnread loads the data file, appends a notification element under account and writes is_unread as the literal "1". The caller chooses only the id and the title, so any item a test adds through it is unread. A form that ignored is_unread altogether would behave the same for every item added this way, and that is the gap I want to close.

I move the body into AddNotification, which takes an unread flag and writes "1" or "0", and keep AddUnread as a one-line call passing true. A defaulted flag on AddUnread itself would be shorter, but a call named AddUnread that adds a read item reads badly. For id "5003" and some title, AddUnread gives is_unread="1" today and still does. AddNotification with the same id and false gives is_unread="0", with the other attributes built the same way. The save and the write time set a minute ahead stay in the shared body, so a read item probably triggers a fresh look at the file just as an unread one does.

The two alert modes could fail differently: one by sending an alert for the read item, the other by counting it in a summary. The steps are the same for both, so one theory with two rows is enough. The rows carry the number of alerts expected after sign-in, two for single alerts and one for a combined summary. These rest on the starting data holding two unread notifications, which is also why the later summary should say 3 notifications.

Silence is the hard part to check. If I added the read item and the unread one together and waited for any new alert, a poll might fall between the two saves. In combined mode a wrongly counted read item would then produce a summary of 3, exactly the text expected for the unread item, and the test would pass for the wrong reason. So the test adds the read item alone, waits 2.5 seconds, which should be about two polls if SignedIn sets a one-second refresh as I expect, and asserts that the number of alerts has not moved. Only then does it add the unread item. That second step matters too, because it shows the form is still polling and the silence was not just a stalled timer.

After the unread item, exactly one further alert must exist. In single mode it must contain the title "An unread item." with the body "text"; in combined mode it must contain "| 3 notifications /". A form that counted the read item would already have failed at the earlier assertion. I match only the telling part of each line, so the other counts in the summary are not repeated here. One thing still has to be checked: that the stand-in service passes is_unread on, or filters by it, the way the real one does. If it did neither, a failure would point at the stand-in and not at the form.

@@ -40,11 +40,16 @@
 
         private static void AddUnread(StandIn standIn, string id, string title)
         {
+            AddNotification(standIn, id, title, true);
+        }
+
+        private static void AddNotification(StandIn standIn, string id, string title, bool unread)
+        {
             XDocument data = XDocument.Load(standIn.Data);
-            // Appends under root, then facebook, then account, with is_unread set to 1 so the next
-            // poll sees one more unread item.
+            // Appends under root, then facebook, then account. With is_unread set to 1 the next
+            // poll sees one more unread item; with 0 the item has already been read.
             data.Root.Element("facebook").Element("account").Add(new XElement("notification", new XAttribute("notification_id", id),
-                new XAttribute("updated_time", "1291990000"), new XAttribute("title_text", title), new XAttribute("body_text", "text"), new XAttribute("is_unread", "1")));
+                new XAttribute("updated_time", "1291990000"), new XAttribute("title_text", title), new XAttribute("body_text", "text"), new XAttribute("is_unread", unread ? "1" : "0")));
             data.Save(standIn.Data);
             System.IO.File.SetLastWriteTimeUtc(standIn.Data, DateTime.UtcNow.AddMinutes(1));
         }
@@ -89,6 +94,27 @@
                     "Growl NOTIFY: Growlbook | FB_NOTIFICATION | Unread Facebook activity | 2 notifications / 2 messages / 1 pokes / 2 friend requests / 1 group invites",
                     "Growl NOTIFY: Growlbook | FB_NOTIFICATION | Unread Facebook activity | 3 notifications / 2 messages / 1 pokes / 2 friend requests / 1 group invites" },
                     Notified(standIn));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 2, "| An unread item. | text")]
+        [InlineData(true, 1, "| 3 notifications /")]
+        public void ReadNotificationsAreNeitherAlertedNorCounted(bool combinedAlerts, int alertsAtSignIn, string nextAlert)
+        {
+            using (StandIn standIn = new StandIn())
+            using (FormMain form = SignedIn(standIn, false, combinedAlerts))
+            {
+                StandIn.WaitFor(() => Notified(standIn).Length == alertsAtSignIn);
+                // The read item is left alone for about two polls and must stay silent. The unread
+                // item added afterwards shows that polling still goes on.
+                AddNotification(standIn, "5003", "A read item.", false);
+                DateTime twoPollsLater = DateTime.Now.AddSeconds(2.5);
+                StandIn.WaitFor(() => DateTime.Now > twoPollsLater);
+                Assert.Equal(alertsAtSignIn, Notified(standIn).Length);
+                AddUnread(standIn, "5004", "An unread item.");
+                StandIn.WaitFor(() => Notified(standIn).Length > alertsAtSignIn);
+                Assert.Contains(nextAlert, Assert.Single(Notified(standIn).Skip(alertsAtSignIn)));
             }
         }
 
